The agent tests check that a backgrounded PocketEarth answers the map plug-in, and that an active form ignores it. The "ignored while active" case is only checked with no fix, where the only possible answer is gps=0. No test shows that an active form with a real fix also stays silent. No test shows that going back into the background makes it answer with a map again. The fix wait and the receiver shutdown are also copied into each test. I want that missing round trip covered, with the shared steps written once.

Today `InBackground` writes a registry copy with the GPS port set to COM3:, starts the receiver stand-in through `LocateTests.Receiver` and opens the form. It then calls `FormPocketEarth_Deactivate`, so the form sits in the background, where the comment says it answers the plug-in. `PluginGetsTheMapAroundTheGpsPosition` waits for a fix by polling `form.TrySerialGps` inside `Earth.Until`. It then runs the plug-in with `size=240,120` and `get-gps-map,zoomlevel=14` and checks for `answer: gps=1` and for an image line with the path under `My Documents` and `(240x120)`. `NoFixGivesGps0PausedDropsAndExitResets` uses a receiver reporting "nofix". It checks the gps=0 answers, then calls `FormPocketEarth_Activate` and checks that `size=100,100` plus `get-gps-map` only produces the two `sent:` lines.

That last check is the weak spot. With no fix, an active form that wrongly answered would still only say gps=0, so the test can't tell "paused" from "answering with nothing to give". The more telling case is an active form that does hold a fix. If the pause logic were skipped whenever a fix exists, no current test would notice. The way back is not covered either. Nothing calls Deactivate a second time, so nobody checks that a form brought to the front and sent back again resumes answering with a real map. That round trip is the normal life of the app on a phone, so it deserves its own case.

I'm adding a third fact that starts with a real position, "47.6062", "-122.3321", like the first test, and waits for a fix. It then calls `FormPocketEarth_Activate` and sends `size=240,120` and `get-gps-map,zoomlevel=14`. Following the pattern of the no-fix test, it expects exactly "sent: size=240,120\nsent: get-gps-map,zoomlevel=14\n" after stripping carriage returns. So neither an answer line nor an image line may show up. Then it calls `FormPocketEarth_Deactivate` again and sends `size=160,80` plus the same get. It expects `answer: gps=1` and an image line for the same `MapAgent-Location.png` path ending in `(160x80)`.

I use a different size in the second run on purpose. The first test already shows the image line carries the size that was sent: 240x120 comes back as "(240x120)". Asking for 160,80 after the pause shows that a fresh size is honoured after reactivation, not something cached from before. Under the current file this scenario has no test at all. Under the new file, an active form with a fix that answered gps=1 would fail the exact `Assert.Equal`, and a form that stayed silent after the second Deactivate would fail the `Assert.Contains`.

This new test needs the same two steps the first test already has. One is the fix wait, declaring `latitude` and `longitude` and asserting on `Earth.Until` with an anonymous delegate. The other is the shutdown, `Process.Start("pkill", "-f \"gps-receiver COM3\"").WaitForExit()`, which both existing tests repeat word for word. Copying them a third time would leave three spellings of the receiver's command line to keep in step. So I'm moving them into two small static helpers next to `InBackground`: one that waits for and asserts the fix, one that ends the COM3 receiver. The existing tests call these in place of their inline lines. The assertion stays the same `Assert.True` on the same `Earth.Until` call, so no check is loosened.

I thought about wrapping each test in try/finally so the receiver is killed even when an assertion fails. In the no-fix test, though, closing the form is part of the behaviour under test: the inactive plug-in must get `reset` when it closes. A finally that closes or kills things again would cover more than this task needs, and would have to be judged against double closes. I'm keeping each test's order as it is: close the form, then stop the receiver.

There are some edge cases. The anonymous delegate in the helper captures the out locals declared inside the helper, just as the old inline code did in the test method, so it compiles the same way. The fix wait must come before the Activate call. Otherwise the silent answer could be put down to "no fix yet" rather than "paused", which is exactly the ambiguity I'm trying to remove. `Earth.Requests` is not touched by the new case, and I make no claim about tile requests for the smaller size, since the zoom and position are unchanged.

Nothing outside the file refers to these tests, and the helpers are private statics, so there are no callers to keep working. `Plugin`, `Output` and `InBackground` keep their signatures and bodies.

What the new test pins down is this. The background answer depends on the form's active state, not on whether a fix is available. Deactivating again turns answering back on. After resuming, the image follows the newly requested size. Together with the no-fix test, this covers both sides of the pause for both fix states.

@@ -44,22 +44,34 @@
         return form;
     }
 
+    /// <summary>Waits until the form has read a fix from the receiver stand-in.</summary>
+    static void WaitForFix(FormPocketEarth form)
+    {
+        double latitude, longitude;
+        Assert.True(Earth.Until(delegate { return form.TrySerialGps(out latitude, out longitude); }));
+    }
+
+    /// <summary>Ends the GPS receiver stand-in that InBackground started on COM3.</summary>
+    static void StopReceiver()
+    {
+        Process.Start("pkill", "-f \"gps-receiver COM3\"").WaitForExit();
+    }
+
     [Fact]
     public void PluginGetsTheMapAroundTheGpsPosition()
     {
         using (Phone phone = new Phone())
         {
             FormPocketEarth form = InBackground(phone, "47.6062", "-122.3321");
-            double latitude, longitude;
             // The plug-in is started only once the form has read a fix from the receiver.
-            Assert.True(Earth.Until(delegate { return form.TrySerialGps(out latitude, out longitude); }));
+            WaitForFix(form);
             string output = Output(Plugin("size=240,120", "get-gps-map,zoomlevel=14"));
             Assert.Contains("answer: gps=1", output);
             Assert.Contains("image: " + Path.Combine(phone.Folder, "My Documents/MapAgent-Location.png") + " (240x120)", output);
             // The tiles around the position at zoom 14 were fetched for it.
             Assert.Contains("tiles/r02123003022002.png", Earth.Requests());
             form.Close();
-            Process.Start("pkill", "-f \"gps-receiver COM3\"").WaitForExit();
+            StopReceiver();
         }
     }
 
@@ -81,7 +93,28 @@
             Phone.Pump(500);
             form.Close();
             Assert.Equal("sent: inactive\nanswer: reset\n", Output(plugin).Replace("\r", ""));
-            Process.Start("pkill", "-f \"gps-receiver COM3\"").WaitForExit();
+            StopReceiver();
+        }
+    }
+
+    [Fact]
+    public void ActiveFormDropsRequestsWithAFixAndAnswersOnceInTheBackgroundAgain()
+    {
+        using (Phone phone = new Phone())
+        {
+            FormPocketEarth form = InBackground(phone, "47.6062", "-122.3321");
+            // The fix is read first, so a silent form is paused and not merely without a position.
+            WaitForFix(form);
+            Earth.Call(form, "FormPocketEarth_Activate");
+            Assert.Equal("sent: size=240,120\nsent: get-gps-map,zoomlevel=14\n",
+                Output(Plugin("size=240,120", "get-gps-map,zoomlevel=14")).Replace("\r", ""));
+            // Back in the background the plug-in is answered again, with the size it now asks for.
+            Earth.Call(form, "FormPocketEarth_Deactivate");
+            string output = Output(Plugin("size=160,80", "get-gps-map,zoomlevel=14"));
+            Assert.Contains("answer: gps=1", output);
+            Assert.Contains("image: " + Path.Combine(phone.Folder, "My Documents/MapAgent-Location.png") + " (160x80)", output);
+            form.Close();
+            StopReceiver();
         }
     }
 }
